When the user's personal folder does not exist or cannot be resolved, the customer database silently becomes a file in whatever directory the process was started from, so customers seem to vanish between runs. If opening fails on first use, every later call fails until restart.

A missing personal folder should be created and used. If it has no location at all, callers should get a clear InvalidOperationException instead of a stray file. Opening failures should reach the caller as they are, and the next call should try again. Reading DatabaseFilePath should no longer open the database.

The weak point is how DatabaseFilePath treats the answer from Environment.GetFolderPath. The one-argument overload verifies that the folder exists and returns an empty string when it does not. The property passes that answer straight to Path.Combine, and combining an empty string with CustomerDB.db3 gives just CustomerDB.db3. That is a relative path, so the connection opens against the current working directory.

Nothing signals this. SQLite normally creates a missing file, so the program probably starts with an empty customer table and carries on. If it is launched from another directory next time, it sees another empty file. To the user this looks like data loss, although the records are still in the first place.

Take a profile whose personal folder should be /home/user/Documents, with that directory absent. Under the present lines personalFolder is "", path is "CustomerDB.db3", and the file lands wherever the process happens to run. Under the new lines the lookup gives /home/user/Documents, path is /home/user/Documents/CustomerDB.db3, and the directory is created before the connection is made. With the directory already present, both versions give that same full path, so ordinary installations keep their file.

To get the location of a folder that is not there yet, I use the overload with SpecialFolderOption.DoNotVerify. The Create option would also work, but it would make a property getter create directories. I would rather keep DatabaseFilePath a pure question about location and let the constructor, which is about to open the file anyway, call Directory.CreateDirectory. That call does nothing when the directory exists, so the usual case needs no separate check.

There is still the case where the platform knows no personal folder at all, for instance a service account without a profile. Even the unverified lookup can then return an empty string. I considered falling back to another special folder, but that would split the data: one run writes to the fallback, and a later run with a working profile opens the proper place and finds nothing. An InvalidOperationException that names the file and the missing folder is the honest answer, because no correct path exists.

Throwing there exposes the second problem. The single instance is built in the static constructor, and a static constructor that throws is never run again. The runtime wraps the error in a TypeInitializationException and repeats it on every later access to the type. A personal folder that is briefly unavailable at the first call, such as a redirected one on a network share, would leave the repository unusable until the process restarts, and the useful message would sit one level down as an inner exception.

So opening moves out of the static constructor and into the getter of me. The getter checks a private field, builds the instance if there is none, and assigns the field only after the constructor has returned. If the path cannot be resolved, the directory cannot be created or the connection fails, the field stays null, the original exception reaches the caller, and the next call starts over. Once an open succeeds, the same instance is returned each time, which preserves the single connection the header comment describes.

The static constructor also gave one guarantee for free: two threads arriving together could not build two instances. The getter has to provide that itself, hence the lock around both the check and the assignment. I take the lock on every call rather than adding a double check with a volatile field. An uncontended lock is cheap beside a database call, and the short form is easier to trust. A thread that arrives while another is opening waits for the result, much as it did during static construction.

I keep the name me and its protected access, so code that reads me.db goes on compiling and now triggers the open by reading it. It becomes a property without a setter, which would only matter to a derived class that assigns it; that is unlikely, but worth a quick search. dbLocation is now filled when the first instance is constructed rather than whenever the type is first touched, so a derived class reading it directly before any open would find null. The same search covers that.

Two effects are noticeable from outside. Reading DatabaseFilePath used to run the static constructor and so open the database; now it only computes the path, which suits code that merely wants to show or check the location. Errors from opening also arrive as their own type instead of inside a TypeInitializationException. Manager calls the static methods and passes their results on, and as far as I know it does not depend on the wrapper, though any handler further up that catches it by name should be checked.

I deliberately do not look for a CustomerDB.db3 already left in a working directory. The code cannot tell which directory an earlier run used, and adopting whatever file lies nearby could pick up the wrong data. Anyone affected has to move that file into the personal folder by hand, which is at least possible now that the target is fixed.

A test should pin down that DatabaseFilePath is rooted and ends in CustomerDB.db3 when the personal folder is absent, that the first data call creates the directory, and that reading the path alone creates nothing. It should also make the first open fail, for example with a plain file standing where the directory belongs, then clear the obstacle and check that the next call succeeds in the same process. A few threads making the first call together should all end up on one instance.

@@ -1,7 +1,8 @@
 /*
- * Gives static access to one customer database connection. The static constructor builds a single
- * instance on first use, and that instance opens CustomerDB.db3 in the user's personal folder and
- * creates its table there. Every static method then forwards to that instance's Database object,
+ * Gives static access to one customer database connection. A single instance is built on first
+ * use, and that instance opens CustomerDB.db3 in the user's personal folder and creates its table
+ * there. A missing personal folder is created first. When opening fails, no instance is kept and
+ * the next call tries again. Every static method forwards to that instance's Database object,
  * so all customer reads and writes go through one connection and its shared lock.
  */
 using System;
@@ -16,17 +17,18 @@
     public class Repository
     {
         #region Constructors
-        static Repository()
-        {
-            // Runs once, before the first static member is used. Building the instance here opens
-            // the file and prepares the table before any call can reach me.db.
-            me = new Repository();
-        }
-
+        /// <summary>
+        /// Opens the file and prepares the table. Anything that goes wrong here is thrown to the
+        /// caller that asked for the instance.
+        /// </summary>
         protected Repository()
         {
             //Create Database File path
             dbLocation = DatabaseFilePath;
+
+            // The personal folder may be configured without existing on disk yet. This does
+            // nothing when it is already there.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dbLocation));
 
             // Create the connection
             db = new Database(dbLocation);
@@ -35,18 +37,24 @@
 
         #region Variables
         /// <summary>
-        /// Per-instance field, but the static constructor only ever creates the one instance held
-        /// in me.
+        /// Per-instance field, but the me property only ever keeps the one instance held in
+        /// opened.
         /// </summary>
         private global::DataControl.Data.Customer.Database db;
         protected static string dbLocation;
-        protected static Repository me;
+        /// <summary>
+        /// Null until the database has been opened successfully. Use me to reach it.
+        /// </summary>
+        private static Repository opened;
+        private static readonly object openLock = new object();
         #endregion
         #region Properties
 
         /// <summary>
         /// Recomputed on every get. Path.Combine puts the fixed file name under the personal
-        /// folder.
+        /// folder, whether or not that folder exists yet. Reading the path does not open the
+        /// database. Throws InvalidOperationException when the system has no location for the
+        /// personal folder.
         /// </summary>
         public static string DatabaseFilePath
         {
@@ -56,10 +64,41 @@
                 //insert, update, and retrieve statements will be run against
                 var dbName = "CustomerDB.db3";
 
-                string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Without DoNotVerify a folder that does not exist comes back as an empty string
+                string personalFolder = Environment.GetFolderPath(
+                    Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
+                if (string.IsNullOrEmpty(personalFolder))
+                {
+                    // Combining would give a path relative to the current directory
+                    throw new InvalidOperationException(
+                        "Cannot locate " + dbName + " because the personal folder is not available.");
+                }
+
                 var path = System.IO.Path.Combine(personalFolder, dbName);
 
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// The single instance, opened on first use. The lock keeps two threads from opening the
+        /// database twice.
+        /// </summary>
+        protected static Repository me
+        {
+            get
+            {
+                lock (openLock)
+                {
+                    if (opened == null)
+                    {
+                        // Only assigned once the constructor has finished, so a failed open
+                        // leaves null behind and the next call tries again
+                        opened = new Repository();
+                    }
+
+                    return opened;
+                }
             }
         }
         #endregion
